This migration adds two foreign keys that point ExternalDataPointCollectionErrors and SystemConfigurations at each other. It adds no index on either dependent column. Neither key cascades, so every delete of a SystemConfigurations row makes the server search ExternalDataPointCollectionErrors.ImportConfigurationID for references, and every delete of an error row searches SystemConfigurations.TemplateName. Without an index, each search is a full scan. Joins along these keys also lack an index.

I want each new key to get a matching index on its dependent column. Rolling the migration back must remove the indexes along with the keys, so that Up and Down stay symmetric and leave the schema exactly as it was.

Right now Up makes two AddForeignKey calls, and Down makes the two matching DropForeignKey calls in reverse order, each inside the file's usual try/catch that logs through ErrorLog and rethrows. The first key makes ExternalDataPointCollectionErrors.ImportConfigurationID refer to SystemConfigurations.ID. The second makes SystemConfigurations.TemplateName refer to ExternalDataPointCollectionErrors.ID. The header already says that neither call passes cascadeDelete, so both use the no-cascade default. It also says that each table depends on the other.

AddForeignKey only creates a constraint. It does not index the dependent column. Scaffolded migrations usually pair each key with a CreateIndex for exactly this reason, and here that pairing is missing. The no-cascade setting makes this worse, not better. Before the server deletes a principal row, it must confirm that no dependent row still refers to it. Without an index on the dependent column, that confirmation reads the whole dependent table. Because these keys run in both directions, both tables are affected.

Here is an example. Say SystemConfigurations has a row with ID 5 and someone deletes it. With the current schema, the server checks ExternalDataPointCollectionErrors for any row whose ImportConfigurationID is 5 by scanning that table. That table is an error log, so it will probably be the one that grows. Once the change is in place, the same delete seeks into the new index on ImportConfigurationID instead. The outcome is the same either way: the delete is refused if a reference exists and allowed if none does. Only the cost changes. The second direction works the same way. Deleting an error row whose ID is referenced by some SystemConfigurations.TemplateName is refused just as before, and the lookup now uses the new TemplateName index.

So Up will create one non-unique index for each key, directly before the key it supports. I will use EF's own CreateIndex and not raw Sql. It belongs to the same DbMigration base the file already uses for its keys, and it stays provider-neutral. I keep both indexes non-unique because nothing in the file suggests that ImportConfigurationID or TemplateName must be unique. Many error rows can name the same import configuration.

I will name the indexes explicitly: IX_ExternalDataPointCollectionErrors_ImportConfigurationID and IX_SystemConfigurations_TemplateName. If I leave out the name, EF derives IX_ImportConfigurationID and IX_TemplateName. An earlier migration probably created the original ImportConfigurationID key together with a default-named index, and Update2 drops that key. Whether Update2 also dropped the index still has to be checked. A name that carries the table is unlikely to clash with anything an earlier migration left behind. It also lets Down drop exactly the index this migration created and nothing older. I accept a possible duplicate index over a failed migration or a Down that removes an index it does not own.

Down will undo Up in strict reverse order. It drops the TemplateName key, then the TemplateName index, then the ImportConfigurationID key, then its index. I use DropIndex with the table and the explicit name, which is why the names matter. I will update the doc comment on Down so it no longer claims that Down drops only the two keys.

The table names, column names and index names now each appear in both Up and Down. If a literal drifts between the two methods, the failure only shows up when someone rolls back. So I will hold all of them in const strings next to the existing Resources field. The constants carry the same values as today's literals, so the two AddForeignKey calls and the two DropForeignKey calls keep exactly their current arguments and constraint names. I will declare them without an access modifier, the same way as the Resources field. They are private to the sealed class either way, so no other code can depend on them.

The IMigrationMetadata members stay as they are. The Id still sorts after Update2's, so the comment about the dropped key being gone first remains true. Source still returns null, and Target still reads "Target" from the resources. The Target snapshot describes the model, and the model does not mention these indexes, so the stored snapshot needs no change. That matters because the migration history table compares against it.

One comment needs a small correction. It currently says that TemplateName must already exist with a type matching ExternalDataPointCollectionErrors.ID, or the key cannot be created. With an index now created on TemplateName first, that precondition applies to the index as well. I will say so, so that anyone who hits the failure looks at the column and not only at the constraint. The type must match a key column, so it is indexable. The precondition itself does not change.

The file header needs another sentence explaining why the indexes exist and how they tie to the no-cascade choice. It should also say that Down removes them. The existing remark about insert order between the two tables still holds, because indexes do not change which row must exist first.

Error handling stays in the existing pattern. If CreateIndex fails, for example because TemplateName is missing, the exception is raised only when the queued operations run after Up has returned, so it does not go through this catch. On SQL Server, migrations normally run inside a transaction, so a half-applied Up should roll back as a whole.

A test should apply this migration to an empty database and check three things: both indexes exist under their explicit names on the right tables and columns, both keys still exist, and both keys are still non-cascading. It should then run Down and check that neither index nor key remains, while the rest of the schema matches what Update2 left. A second test should run Up, Down and Up again in sequence, to pin down that the names are symmetric and that re-applying the migration does not collide with its own leftovers.

@@ -3,6 +3,10 @@
  * other, and Down removes them. Neither call passes cascadeDelete, so both take Entity Framework's
  * default of no cascade. Because each table refers to the other, a row in one needs its referenced
  * row in the other to exist first.
+ *
+ * Each key is paired with a non-unique index on its dependent column. Without cascade, deleting a
+ * principal row makes the server look for rows that still refer to it, and without these indexes
+ * that look is a scan of the other table. Down drops each index together with its key.
  */
 namespace DraraLix.DataLayer.Migrations
 {
@@ -13,6 +17,18 @@
     {
         readonly System.Resources.ResourceManager Resources = new System.Resources.ResourceManager(typeof(DraraLixObjects_Version1B_Update3));
 
+        // Shared by Up and Down so that every key and index is dropped under exactly the names
+        // it was created with.
+        const string ErrorsTable = "ExternalDataPointCollectionErrors";
+        const string ConfigurationsTable = "SystemConfigurations";
+        const string ImportConfigurationColumn = "ImportConfigurationID";
+        const string TemplateNameColumn = "TemplateName";
+
+        // Named with their table so they do not clash with an index an earlier migration may
+        // have left under Entity Framework's default name for the same column.
+        const string ImportConfigurationIndex = "IX_ExternalDataPointCollectionErrors_ImportConfigurationID";
+        const string TemplateNameIndex = "IX_SystemConfigurations_TemplateName";
+
         public DraraLixObjects_Version1B_Update3()
         {
         }
@@ -21,12 +37,18 @@
         {
             try
             {
+                // Each key is preceded by an index on its dependent column, so that the checks
+                // made when a principal row is deleted do not scan the dependent table.
+                this.CreateIndex(ErrorsTable, ImportConfigurationColumn, name: ImportConfigurationIndex);
                 // Restores a key with the same dependent table, column and principal as the one
                 // Update2 drops, this time naming ID as the principal column.
-                this.AddForeignKey("ExternalDataPointCollectionErrors", "ImportConfigurationID", "SystemConfigurations", "ID");
+                this.AddForeignKey(ErrorsTable, ImportConfigurationColumn, ConfigurationsTable, "ID");
+
+                this.CreateIndex(ConfigurationsTable, TemplateNameColumn, name: TemplateNameIndex);
                 // TemplateName must already exist on SystemConfigurations, with a type matching
-                // ExternalDataPointCollectionErrors.ID, or the key cannot be created.
-                this.AddForeignKey("SystemConfigurations", "TemplateName", "ExternalDataPointCollectionErrors", "ID");
+                // ExternalDataPointCollectionErrors.ID, or neither the index nor the key can be
+                // created.
+                this.AddForeignKey(ConfigurationsTable, TemplateNameColumn, ErrorsTable, "ID");
             }
             catch (System.Exception ex)
             {
@@ -37,14 +59,17 @@
         }
 
         /// <summary>
-        /// Down drops the two keys that Up added, in reverse order.
+        /// Down drops the two keys that Up added, each followed by the index on its dependent
+        /// column, in reverse order of Up.
         /// </summary>
         public override void Down()
         {
             try
             {
-                this.DropForeignKey("SystemConfigurations", "TemplateName", "ExternalDataPointCollectionErrors");
-                this.DropForeignKey("ExternalDataPointCollectionErrors", "ImportConfigurationID", "SystemConfigurations");
+                this.DropForeignKey(ConfigurationsTable, TemplateNameColumn, ErrorsTable);
+                this.DropIndex(ConfigurationsTable, TemplateNameIndex);
+                this.DropForeignKey(ErrorsTable, ImportConfigurationColumn, ConfigurationsTable);
+                this.DropIndex(ErrorsTable, ImportConfigurationIndex);
             }
             catch (System.Exception ex)
             {
